The travel scene's setup callback can change values the scene has already set, but it has no way to put anything new on sale. The code that creates a shop and stocks it is private, and each shop's unlock round is kept in a separate list. A test that needs another shop or another item therefore cannot get one without changing the shared scene. Let setup add a shop with its unlock round, and goods to any shop, with the new item's id given back under the existing numbering. The stock the scene ships with must stay as it is.

The header says setup runs after Build and overrides any value Build sets. That suits numbers, but shops are objects tied together by index. Shop and Sell, which create them, are both private, so a setup callback can reach c.shopRoot and still has no sensible way to extend it. A test wanting an extra item would have to repeat the goods, image, text and button children by hand, or add the item to the shared scene, where every other test would see it.

The present helpers would not be comfortable to publish as they stand. Shop takes an index that the caller must get right, adds the lock, select and name objects under that number, and returns the object without registering it in shopRoot. The unlock round lives in another list literal, { 1, 2 }, matched only by position. Sell takes the slot and the id as two separate arguments, although the comment beside the calls says one follows from the other: 1xx in shop 0, 2xx in shop 1, last two digits the slot. A caller could pass slot 3 with id 202 and nothing would object.

So I turn the two helpers into public ones that work out those numbers themselves. AddShop takes the controller and the unlock round, uses shopRoot.Count as the index, appends to both shopRoot and shopUnlockRound, and returns the index. AddGoods takes the controller, a shop index and the item's values, picks the next slot from the number of children under Viewport/Content, and returns the id. The index and the id are what a test needs afterwards, since the buying helper in the tests goes by that id rule according to the comment.

I considered keeping Shop and Sell private and putting thin public wrappers on top. That would leave two ways of stocking a shop, with the hand-written ids in Build free to drift from the computed ones. Having Build go through the same two methods is better: the built-in shops then exercise the code a setup uses. It does mean Build has to start from empty shopRoot and shopUnlockRound lists, because AddShop reads the count and appends.

The built-in stock must come out identical. Today the map is sold with slot 2 and id 102, giving item2 in shop 0. Under the new code it is the second AddGoods call on the first shop, so Content holds one child, the slot is 2 and the id is (0 + 1) * 100 + 2 = 102. The tent is the first item in shop 1 and gets 201, as before. The 102 matters beyond the shop, because the round 1 mission lists that good. The order of the calls now decides the ids, so I state the resulting ids in the comment there.

For a setup, calling AddShop(c, 2) after Build finds two shops, so it returns 2, creates lock2, select2, name2 and shop2, and records unlock round 2 at the same index. The first goods put in it become item1 with id 301. Adding goods to shop 1 instead gives 202 in item2. Under the present code neither is possible from a setup.

There are a few limits. The slot is only right while Content holds nothing but items, which is so after AddShop creates it, assuming Kit.Path only creates the objects on the path. Past 99 items the two-digit rule breaks, but no test shop should come near that. An unknown shop index fails on the list lookup, which is clear enough for test support. If a setup replaces shopUnlockRound with a list of another length before calling AddShop, the indexes no longer match; that is the setup's own doing.

Existing callers that register a setup and read the game are unaffected, since neither member changes. A test should pin down that the built-in ids are still 101, 102, 103 and 201, that an added shop returns 2 with its unlock round at that index, and that its first item has id 301. It is also worth buying that item through the panel, because whether the controller handles a third shop everywhere is probably so but still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the travel game controller for the host's "travel" scene. Register installs a builder
  * that makes the controller, fills it in with Build and then applies the caller's setup, so setup
- * overrides any value Build sets. Build sets the round, money and day numbers, hides the panels,
+ * overrides any value Build sets. Setup can also put more on sale with AddShop and AddGoods, the
+ * same methods Build stocks its own shops with.
+ * Build sets the round, money and day numbers, hides the panels,
  * and adds the song and trunk templates, the bag slots, two shops with their goods, the mission
  * icons, the picture pools, the wall grooves, the album, the letter effects, the cats and the
  * bedroom's clean objects. The helpers each add one kind of child. Drop targets sit at fixed world
@@ -96,16 +98,18 @@
         c.bagTargetMiddle = Place(Kit.Path(bag, "middle").transform, 0f, 200f);
         c.bagTargetRight = Place(Kit.Path(bag, "right").transform, 200f, 200f);
 
-        c.shopRoot = new List<GameObject> { Shop(c, 0), Shop(c, 1) };
-        // Shop 0 unlocks in round 1 and shop 1 in round 2, matched by index with shopRoot.
-        c.shopUnlockRound = new List<int> { 1, 2 };
-        // The arguments are slot, id, name, price, then the handsome, cute and secure values. Ids
-        // 1xx sit in shop 0 and 2xx in shop 1, with the last two digits as the slot, which is the
-        // rule TravelTests.Buy follows.
-        Sell(c.shopRoot[0], 1, 101, "相机", 30, 2, 1, 0, GoodsType.Store);
-        Sell(c.shopRoot[0], 2, 102, "地图", 60, 0, 2, 4, GoodsType.Store);
-        Sell(c.shopRoot[0], 3, 103, "全家福", 10, 0, 0, 0, GoodsType.Gift);
-        Sell(c.shopRoot[1], 1, 201, "帐篷", 90, 5, 5, 5, GoodsType.Store);
+        // AddShop appends to both lists, so they start empty.
+        c.shopRoot = new List<GameObject>();
+        c.shopUnlockRound = new List<int>();
+        // Shop 0 unlocks in round 1 and shop 1 in round 2.
+        int first = AddShop(c, 1);
+        int second = AddShop(c, 2);
+        // The arguments after the shop are name, price, then the handsome, cute and secure values.
+        // The order of the calls gives the ids 101, 102 and 103 in shop 0 and 201 in shop 1.
+        AddGoods(c, first, "相机", 30, 2, 1, 0, GoodsType.Store);
+        AddGoods(c, first, "地图", 60, 0, 2, 4, GoodsType.Store);
+        AddGoods(c, first, "全家福", 10, 0, 0, 0, GoodsType.Gift);
+        AddGoods(c, second, "帐篷", 90, 5, 5, 5, GoodsType.Store);
 
         // The round 1 mission is Water and lists good 102; the round 2 mission is History and
         // lists no goods.
@@ -227,21 +231,31 @@
         return rt;
     }
 
-    private static GameObject Shop(TravelGameController c, int i)
-    {
-        // Shop i adds its lock, select and name objects at index i of the controller's lists, in
-        // step with shopRoot.
+    /// <summary>Adds an empty shop that unlocks in the given round and returns its index.</summary>
+    public static int AddShop(TravelGameController c, int unlockRound)
+    {
+        // Shop i adds its lock, select and name objects and its unlock round at index i of the
+        // controller's lists, in step with shopRoot.
+        int i = c.shopRoot.Count;
         c.shopUnlockIcon.Add(Kit.Path(c.shopPanel.transform, "lock" + i));
         c.shopSelectIcon.Add(Kit.Path(c.shopPanel.transform, "select" + i));
         c.shopName.Add(Kit.Path(c.shopPanel.transform, "name" + i));
         GameObject shop = Kit.Add<ScrollRect>(c.shopPanel.transform, "shop" + i).gameObject;
         Kit.Path(shop.transform, "Viewport/Content");
-        return shop;
-    }
-
-    private static void Sell(GameObject shop, int n, int id, string name, int price, int handsome, int cute, int secure, GoodsType type)
-    {
-        Transform item = Kit.Path(shop.transform, "Viewport/Content/item" + n).transform;
+        c.shopRoot.Add(shop);
+        c.shopUnlockRound.Add(unlockRound);
+        return i;
+    }
+
+    /// <summary>Puts goods in the next slot of the shop at the given index and returns their id.</summary>
+    public static int AddGoods(TravelGameController c, int shop, string name, int price, int handsome, int cute, int secure, GoodsType type)
+    {
+        // Ids 1xx sit in shop 0, 2xx in shop 1 and so on, with the last two digits as the slot
+        // counted from 1, which is the rule TravelTests.Buy follows.
+        Transform content = c.shopRoot[shop].transform.Find("Viewport/Content");
+        int n = content.childCount + 1;
+        int id = (shop + 1) * 100 + n;
+        Transform item = Kit.Path(content, "item" + n).transform;
         Goods g = Kit.Add<Goods>(item, "goods");
         Kit.Add<Image>(item, "goods");
         g.id = id;
@@ -257,6 +271,7 @@
         Kit.Add<Text>(item, "desc/Text");
         Kit.Add<Text>(item, "desc/prop");
         Kit.Add<Button>(item, "buy");
+        return id;
     }
 
     private static TravelGameController.MissionTips Mission(Transform root, int round, PictureType type, params int[] goods)
